Renaming a user in the user management screen only changes the row in USER_SET. The user's DVR list in OWNER_DVR and their machine permissions in SUPPORT_MACH stay filed under the old name. A renamed user therefore signs in to an empty DVR list with no supported machines, and the rows are left behind under a name that no longer exists.

When an account's name changes, its DVRs and machine permissions should move with it, so that a rename behaves like a rename. Editing only the password must not touch those tables.

In edit mode, btnSaveUser_Click finds the selected row through the sorted view using findID, the ID read from the grid cell. It writes the trimmed text boxes into USER_ID and USER_PWD, pushes the change with alluserDA.Update and then calls AcceptChanges. The comment there says the ID itself can be changed and goes through the generated update command. That part is true, but only USER_SET is covered. The account's rows in other tables are keyed on the USER_ID text. The add branch shows this: it inserts one SUPPORT_MACH row per machine code under the new ID. The loading code shows it too, since it selects OWNER_DVR and SUPPORT_MACH with "where USER_ID=?". After a rename, those selects match nothing for the new name. From the user's point of view, the rename quietly strips the account of everything it had.

Take an example. User "bob" has two OWNER_DVR rows and three SUPPORT_MACH rows, and is renamed to "robert". Today the USER_SET row becomes "robert", but all five other rows still say "bob", and "robert" loads with nothing. With the new code, the same save also runs two updates that move the two DVR rows and the three permission rows to "robert". Now take a save that keeps "bob" and only changes the password from "1" to "2". The new ID equals findID, so no extra command runs, and behaviour is exactly what it is today.

I want the new helper to take the old and new IDs and update OWNER_DVR and SUPPORT_MACH in a single OleDbTransaction on conn. If the second update fails, the first is rolled back, and the account never ends up with its DVRs moved but its permissions left behind. The helper opens conn itself and closes it in a finally block, like the insert loop in the add branch. That matters because the edit branch has no finally of its own to close a connection left open. On failure the helper rethrows. The edit branch's existing OleDbException and Exception handlers then show the message as they already do for any failed save.

DIVISION_SET needs no change. It is tied to a user only through OWNER_ID, by way of OWNER_DVR, so once the OWNER_DVR rows carry the new name, the user's division settings follow. I considered updating ds.OWNER_DVR and ds.SUPPORT_MACH in memory and pushing them through dvrDA and supportDA. Those tables hold only the signed-in user's rows, though, and dvrDA has a RowUpdated handler attached, so that route would fire side effects for someone else's account. Plain parameterised commands, written like the existing SUPPORT_MACH insert, are simpler and touch only the database.

The call goes after alluserDA.Update and dsUsers.AcceptChanges, and only when the trimmed new ID differs from findID. If EndEdit throws a ConstraintException because the new name is already taken, or Update throws, the rename of the child rows never runs, so nothing is moved for a rename that did not happen. I compare against txtUSER_ID.Text.Trim() rather than reading EditRow again, because after AcceptChanges the view re-sorts on USER_ID, and I would rather not depend on where the DataRowView points then. A change in case only, such as "Bob" to "bob", differs as a string and runs the updates. That is harmless, and it keeps the child rows matching the stored spelling.

One gap remains. If the USER_SET update succeeds and the child update then fails, the name has changed but the rows have not moved. The transaction keeps the two child tables consistent with each other, but it cannot reach back into the adapter's already committed update. The user sees the error message and can rename back. Jet probably has no relationship with cascading updates on these tables. If it did, the USER_SET update would already have carried the rows or failed, and my updates would then match zero rows and do no harm. This still has to be checked against the database. The admin account is not affected when it is clicked in the grid, because the editor then disables the ID box for it.

The comment claiming the ID change goes through the generated update command has to be rewritten, since it would now understate what a save does. A test should rename a user with known OWNER_DVR and SUPPORT_MACH rows and assert that the counts under the new ID match the earlier counts and that none remain under the old ID. It should also check that a password-only save leaves both tables unchanged. If the signed-in user renames their own account, this form's filtered ds tables still reflect the old name until the next load. That is probably acceptable, since FillDataSet runs when the form starts.

@@ -463,6 +463,40 @@
 		}
 
 		/// <summary>
+		/// 使用者更名時, 一併移轉其DVR及機種權限
+		/// </summary>
+		/// <param name="oldID"></param>
+		/// <param name="newID"></param>
+		private void RenameUserReferences(string oldID, string newID)
+		{
+			// Both tables move in one transaction, so a failure leaves neither of them half renamed.
+			conn.Open( );
+			OleDbTransaction trans = conn.BeginTransaction( );
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand("update OWNER_DVR set USER_ID=? where USER_ID=?", conn, trans);
+				cmd.Parameters.AddWithValue("@NEW_ID", newID);
+				cmd.Parameters.AddWithValue("@OLD_ID", oldID);
+				cmd.ExecuteNonQuery( );
+
+				cmd = new OleDbCommand("update SUPPORT_MACH set USER_ID=? where USER_ID=?", conn, trans);
+				cmd.Parameters.AddWithValue("@NEW_ID", newID);
+				cmd.Parameters.AddWithValue("@OLD_ID", oldID);
+				cmd.ExecuteNonQuery( );
+				trans.Commit( );
+			}
+			catch
+			{
+				trans.Rollback( );
+				throw;
+			}
+			finally
+			{
+				conn.Close( );
+			}
+		}
+
+		/// <summary>
 		/// 存檔, 含新增及修改
 		/// </summary>
 		/// <param name="sender"></param>
@@ -557,13 +591,20 @@
 					try 
 					{
 						EditRow.BeginEdit( );
-						// The ID itself can be changed here, and the change goes through the
-						// generated update command together with the password.
+						// The ID itself can be changed here. The USER_SET row goes through the
+						// generated update command together with the password, and a changed ID
+						// then carries the user's OWNER_DVR and SUPPORT_MACH rows with it.
 						EditRow["USER_ID"] = txtUSER_ID.Text.Trim( );
 						EditRow["USER_PWD"] = txtUSER_PWD.Text.Trim( );
 						EditRow.EndEdit( );
 						alluserDA.Update(dsUsers, "USER_SET");
 						dsUsers.AcceptChanges();
+
+						string newID = txtUSER_ID.Text.Trim( );
+						if (newID != findID)
+						{
+							RenameUserReferences(findID, newID);
+						}
 					}
 					catch( System.Data.ConstraintException )
 					{
